Several errors raised by the shared helpers do not say what was wrong. An unsupported hash algorithm is reported without its name, a failed string-to-integer conversion never quotes the string, and the segment, element and field lookup messages show a gap or a broken line when the tag or name is null, empty, or holds spaces or control characters. Each of these errors should show the offending value readably. Error codes and exception types must stay the same, as must the lookup texts for ordinary tags and names and the results of successful calls.

The weakness is the same in three groups of helpers: the failing value is known where the error is raised, yet the message either omits it or prints it in a way that hides it. Whoever handles the error then has to reproduce the call to learn which input caused it. For code that works on segments and tags that is awkward, because the bad value probably comes from a data file or a schema and not from a literal in the calling code.

The hash name helper is the plainest case. It ends in an IUF with code 1099 and the fixed text "Unsupported hash algorithm.", which says nothing about the name that was rejected. For A("SHA3-256") the present message is exactly that sentence. I want it to read "Unsupported hash algorithm: SHA3-256." so that a typo or an unexpected OID can be recognised at once.

There is one trap there. The comment on A says that names are lowercased on the way to the canonical form, so reporting the working variable at the throw would show "sha3-256", a spelling the caller never used. I therefore keep the argument in a separate local, requested, before anything touches it, and report that. Null and empty return an empty string according to the same comment, so they do not reach this error, and that stays so.

The integer conversion is a bare Convert.ToInt32(value). When it fails, the exception comes from the framework, and I cannot count on its text to include the input on every runtime. For v("12a") the caller gets a FormatException about the format in general. With the new lines it gets a FormatException reading "The value 12a is not a valid integer.", and v("99999999999") gives an OverflowException saying the value is outside the range of a 32-bit integer.

I considered turning those two failures into IUF, since the other helpers use it. I decide against it, because any caller that catches FormatException or OverflowException today would stop catching them. Rethrowing the same type with a better message, and with the framework exception as the inner one, gives the information without breaking such a handler. A null string is not a failure for Convert.ToInt32; it yields 0, and since the call itself is unchanged it still does.

The lookup messages do include the value, but by plain concatenation. In C# a null string concatenates as nothing, so C(null, 3) and C("", 3) both produce "Segment  does not have an element at position 3", with two spaces where the tag belongs. The two causes look identical and the sentence reads like a formatting bug. With the new lines the first says "Segment (null) does not have an element at position 3" and the second says "Segment (empty) does not have an element at position 3".

Control characters are the other case. If a tag arrives with a line feed in front of N1, perhaps because a terminator was not consumed, y puts that line feed straight into the message and splits it over two lines, and the tag that appears looks perfectly valid. The new text shows the tag as "\u000aN1" in quotes, so the real cause is on the page. A trailing space has the same effect today, since the tag looks right but does not match, and quoting the value makes the space visible.

All of this belongs in one small private method, Describe, and not in each message. Six lookup messages, the two conversion messages and the hash message need the same treatment, and separate checks would soon drift apart. It returns "(null)" or "(empty)" for those two cases, writes control characters as \u followed by four hexadecimal digits, and puts quotes around the result when the value contains any white space or control character.

The simpler alternative is to quote every value always. That would change the text for every ordinary tag, and something may match on or store those sentences, although the codes are the better thing to test. So a value with neither white space nor control characters comes back exactly as it is: y("ISA") still gives "The segment with tag ISA is not defined in the specified schema." I do not escape quotes or backslashes that are part of the value, because the output is for people to read and is not meant to be parsed back.

The codes stay where they are: 1004 for an unknown segment, 1011 for a missing element, component or field value, 1020 for both composite messages, and 1099 for the hash name. The positions are integers and need no special rendering. In Wm both the tag and the field go through the new method, since either can be the blank one. The factories still return the exception instead of throwing it, so the call sites need no change.

The buffer reset Wy and the white space test n, which the parsing code calls, are not involved. The work in Describe happens only when an error is being built, so successful conversions and hash lookups pay next to nothing: a try block in one and an extra local in the other. The comments on v and A should mention that the rejected value is reported, because a maintainer would otherwise have to read the bodies to learn it.

Tests should pin the exact text for one ordinary tag, to guard the unchanged wording, and then the null, empty, trailing space and line feed cases for one lookup message. For the conversion they should check the type, the message and the inner exception for "12a" and "99999999999", along with 0 for null and 42 for "42". For the hash name, a mixed-case unknown name should come back in its original casing with code 1099, while "SHA256" still returns "sha-256".

@@ -68,10 +68,24 @@
 			return value == null ? null : value.ToLower(invariantCulture);
 		}
 
-		// Convert a decimal string to an integer.
+		/// <summary>
+		/// Convert a decimal string to an integer. Null gives 0. A failure keeps the exception type
+		/// of Convert.ToInt32, but the message shows the rejected value.
+		/// </summary>
 		public static int v(string value)
 		{
-			return Convert.ToInt32(value);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The value " + Describe(value) + " is not a valid integer.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The value " + Describe(value) + " is outside the range of a 32-bit integer.", ex);
+			}
 		}
 
 		public static string h(int value)
@@ -126,10 +140,12 @@
 		/// <summary>
 		/// Accepts a name or OID in any case and returns one canonical lowercase name. For example,
 		/// "SHA256" lowercases to "sha256" and returns "sha-256". Null and empty both return an
-		/// empty string, and anything unrecognised throws IUF 1099.
+		/// empty string, and anything unrecognised throws IUF 1099, whose message shows the name as
+		/// it was passed in.
 		/// </summary>
 		public static string A(string name)
 		{
+			string requested = name;
 			String result = null;
 			if (name == null)
 			{
@@ -166,7 +182,7 @@
 			}
 			else
 			{
-				throw new IUF(1099, "Unsupported hash algorithm.");
+				throw new IUF(1099, "Unsupported hash algorithm: " + Describe(requested) + ".");
 			}
 			return result;
 		}
@@ -366,10 +382,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a value for an error message. Null and empty are spelled out, control characters
+		/// are written as \uXXXX, and a value holding white space or control characters is put in
+		/// quotes. Any other value is returned as it is.
+		/// </summary>
+		private static string Describe(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			if (value.Length == 0)
+			{
+				return "(empty)";
+			}
+			StringBuilder sb = new StringBuilder();
+			bool quote = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char ch = value[i];
+				if (Char.IsControl(ch))
+				{
+					sb.Append("\\u").Append(((int)ch).ToString("x4", invariantCulture));
+					quote = true;
+				}
+				else
+				{
+					sb.Append(ch);
+					quote = quote || Char.IsWhiteSpace(ch);
+				}
+			}
+			return quote ? "\"" + sb.ToString() + "\"" : sb.ToString();
+		}
+
 		// Get a segment not found exception with standard message.
 		public static IUF y(string tag)
 		{
-			return new IUF(1004, "The segment with tag " + tag + " is not defined in the specified schema.");
+			return new IUF(1004, "The segment with tag " + Describe(tag) + " is not defined in the specified schema.");
 		}
 
 		// Get an element not found exception with the given message.
@@ -381,13 +431,13 @@
 		// Get an element not found exception with a standard message.
 		public static IUF C(string tag, int position)
 		{
-			return new IUF(1011, "Segment " + tag + " does not have an element at position " + position);
+			return new IUF(1011, "Segment " + Describe(tag) + " does not have an element at position " + position);
 		}
 
 		// Get a use of composite structure exception.
 		public static IUF n(string tag, int position)
 		{
-			return new IUF(1020, "Element at position " + position + " in segment " + tag + " is a composite structure.");
+			return new IUF(1020, "Element at position " + position + " in segment " + Describe(tag) + " is a composite structure.");
 		}
 
 		/// <summary>
@@ -395,17 +445,17 @@
 		/// </summary>
 		public static IUF Wv(string tag, int position)
 		{
-			return new IUF(1020, "Element at position " + position + " in segment " + tag + " is not a composite structure.");
+			return new IUF(1020, "Element at position " + position + " in segment " + Describe(tag) + " is not a composite structure.");
 		}
 
 		public static IUF Wo(string element, int position)
 		{
-			return new IUF(1011, "Element " + element + " does not have a component at position " + position);
+			return new IUF(1011, "Element " + Describe(element) + " does not have a component at position " + position);
 		}
 
 		public static IUF Wm(string tag, string field)
 		{
-			return new IUF(1011, "Segment " + tag + " does not have a value for field " + field);
+			return new IUF(1011, "Segment " + Describe(tag) + " does not have a value for field " + Describe(field));
 		}
 
 		public static IUF m(string message)
